Marking in a 2D plot is all or nothing at the edge of the mark. A point or marker just outside the rectangle or polygon is never hit, and a mark with a zero-size box cannot hit a point at all, which makes small items hard to pick. Let a mark carry an optional slack distance in screen units that both the point and the rectangle hit tests honour, for rectangular and polygon marks alike. Callers that pre-filter by box should be able to read the enlarged box. Negative distances should be refused. Marks that set nothing must behave as they do today.

Both hit tests start by comparing against `boundingBox` exactly as stored, and reject anything that fails. A rectangular mark is decided there and then; a polygon mark goes on to `PolygonCalculations`, again with the exact shape. Nowhere can a caller say that a near miss is good enough, so whoever wants some slack has to alter the box or do separate geometry.

The sharpest case is a box with no width and no height. `RectangleF.Contains` needs the point to be strictly left of the right edge and at or beyond the left one, which nothing satisfies when the two coincide. With a box at (100, 50) of size 0 by 0, `HitTestPoint` for (102, 51) returns false today, and so it does for (100, 50) itself. A marker rectangle at (104, 48) of size 6 by 6 fails as well, because its left edge is past 100. With a tolerance of 5 the box used for testing becomes (95, 45) with size 10 by 10, so the point is inside it and the marker, starting at 104 and below 105, overlaps it.

I could ask callers to widen `BoundingBox` themselves, since it has a setter. That works for rectangles only: for a polygon the box is just the first rejection, and the path test afterwards would still refuse the point. It would also overwrite the real extent of the mark with a padded one. So the slack should be its own value, `HitTestTolerance`, kept apart from the geometry and applied when testing. `BoundingBox` and `Bounds` keep reporting what they report now.

A settable property suits this better than another constructor argument. Marks are constructed in several places in the program, including the map code, and those calls should keep compiling without having to think about tolerance. The field defaults to zero, and inflating a rectangle by zero gives the same rectangle back, so marks that never set it get the same answers. The marker layer builds a fresh mark from the bounds of an existing one; such a copy starts at zero, so a caller who wants the slack there has to carry it over explicitly.

For polygons, the rectangle test inflates the incoming rectangle by the tolerance and hands it to the same `Intersects` call as before. The point test keeps `Contains` first, so anything inside the path is still accepted by the same rule, and only then tries a small square around the point. Take the triangle (0, 0), (100, 0), (0, 100) and the point (51, 51): it lies inside the box but just beyond the slanted side, so it misses today. With a tolerance of 5 the square runs from 46 to 56 on both axes, its near corner is inside the triangle, and the point should hit.

The reach is therefore square rather than round: diagonally, a corner extends a bit further than the tolerance. I prefer that to a true distance to each edge, because it matches how an inflated rectangle behaves, needs no new geometry, and gives rectangular and polygon marks the same kind of slack. For a few screen units the difference hardly matters.

I also expose the enlarged box as `HitTestBoundingBox`. The scatter layer already takes `BoundingBox` as the start of an inflated rectangle, probably to narrow down candidates, and code like that would drop items the tolerant tests accept if it only knew the plain box. Both hit tests use the same property for their rejection step, so the two cannot drift apart. A negative tolerance would shrink the mark and quietly lose hits, so the setter rejects it through `Robustness.Validate`.

Tests should pin the zero-size box example with tolerance 0 and 5 for both a point and a rectangle, and the triangle example for a point plus a small rectangle just outside the slanted side. They should also check that `BoundingBox` is unchanged after a tolerance is set, that a point well inside a polygon hits with and without one, and that a negative value is refused.

@@ -19,6 +19,7 @@
         private readonly bool alternativeMarking;
         private List<PointF> bounds;
         private RectangleF boundingBox;
+        private float hitTestTolerance;
         private IMarkableTable dataTable;
         private IndexSet markedRows;
         private Selection baseTableSelection;
@@ -102,6 +103,29 @@
         }
 
         /// <summary>
+        /// Gets or sets how far outside the mark, in screen coordinates, an item may be and still be hit.
+        /// The default is zero, which tests against the exact shape.
+        /// </summary>
+        public float HitTestTolerance
+        {
+            get { return hitTestTolerance; }
+            set
+            {
+                Robustness.Validate(value >= 0f, "The hit test tolerance must not be negative.");
+                this.hitTestTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounding box extended by <see cref="HitTestTolerance"/> on every side. Nothing
+        /// outside this box is hit, so it can be used to pre-filter items.
+        /// </summary>
+        public RectangleF HitTestBoundingBox
+        {
+            get { return RectangleF.Inflate(boundingBox, hitTestTolerance, hitTestTolerance); }
+        }
+
+        /// <summary>
         /// Gets or sets the bounds (of the hit testing path) in screen coordinates.
         /// </summary>
         public IList<PointF> Bounds
@@ -241,34 +265,44 @@
         /// Returns a boolean value indicating whether the point is within the marking bounds.
         /// </summary>
         /// <param name="point">The point to check.</param>
-        /// <returns>True if the point is inside the marking bounds, otherwise false.</returns>
+        /// <returns>True if the point is inside the marking bounds, or within the tolerance of them, otherwise false.</returns>
         public bool HitTestPoint(PointF point)
         {
             // The box test runs first as a cheap rejection before the polygon test.
-            if (!boundingBox.Contains(point))
+            if (!HitTestBoundingBox.Contains(point))
                 return false;
 
             if (IsRectangleMarking)
                 return true;
 
-            return PolygonCalculations.Contains(point, bounds);
+            if (PolygonCalculations.Contains(point, bounds))
+                return true;
+
+            if (hitTestTolerance <= 0f)
+                return false;
+
+            // A point outside the path still counts when the square that reaches the tolerance in
+            // each direction from it touches the path.
+            RectangleF reach = RectangleF.Inflate(new RectangleF(point, SizeF.Empty), hitTestTolerance, hitTestTolerance);
+            return PolygonCalculations.Intersects(reach, Bounds);
         }
 
         /// <summary>
         /// Returns a boolean value indicating whether the rectangle intersects the marking bounds.
         /// </summary>
         /// <param name="rectangle">The rectangle to check.</param>
-        /// <returns>True if the rectangle intersects the marking bounds, otherwise false.</returns>
+        /// <returns>True if the rectangle intersects the marking bounds, or is within the tolerance of them, otherwise false.</returns>
         public bool HitTestRectangle(RectangleF rectangle)
         {
             // Same cheap box rejection before testing against the polygon path.
-            if (!rectangle.IntersectsWith(this.boundingBox))
+            if (!rectangle.IntersectsWith(HitTestBoundingBox))
                 return false;
 
             if (IsRectangleMarking)
                 return true;
 
-            return PolygonCalculations.Intersects(rectangle, Bounds);
+            // The path is left as it is; the tested rectangle is extended by the tolerance instead.
+            return PolygonCalculations.Intersects(RectangleF.Inflate(rectangle, hitTestTolerance, hitTestTolerance), Bounds);
         }
 
         #endregion //Hit testing functions
